The GCP manager pane has the same title whether the GCP manager it hosts belongs to a reality mapping or an ortho mapping workspace, so a user switching between the two cannot tell from the pane which one they are editing. Only the help topic differs, and it stays on the last workspace's topic once the pane hosts nothing.

The title should keep its configured text and add "Reality Mapping" or "Ortho Mapping" to match the hosted manager. When nothing is hosted any more, or the pane is unloaded, both title and help topic should return to their configured values.

The pane already knows which kind of manager it hosts. At the end of ActivateAsync it reads vm.IsRealityMapping and picks help context "120004093" for reality mapping or "120001234" otherwise. That choice reaches the user only if they ask for help. Nothing in that branch touches Caption, so a swap from one kind of manager to the other leaves the title bar exactly as it was.

The same branch has a second gap. It runs only when GCPManagerVM is not null, and its comment says outright that passing null leaves the previous HelpContextID in place. After a reality mapping manager is replaced by null, HasValidVM is false, but the help context is still "120004093". If I added a caption inside that branch and went no further, the title would have the same fault and name a workspace that the pane no longer hosts. A stale title is worse than a stale help topic, because it is always on screen. The two values therefore have to be set together and restored together.

I want the caption built from the configured one, not written out in full in code. The configured caption probably comes from the add-in's declarative markup and may be translated, so it should stay the leading part. I read Caption and HelpContextID once, just before this class first changes them, and keep both in fields. Every later caption is composed from the stored default and never from the current Caption. Otherwise, two swaps in a row would leave two suffixes in the title.

Capturing those defaults in InitializeAsync is the obvious alternative. I prefer to do it at first use, because then it does not matter whether a manager is hosted before, during or after initialization. The only thing that matters is that the values are read before this class overwrites them, and capturing them in the method that does the overwriting guarantees that. A separate boolean records that the capture has happened, so a default help context that is null or empty is still restored faithfully.

Take a pane whose configured caption is "GCP Manager" and whose configured help context is "100". Hosting a reality mapping manager today gives help context "120004093" and leaves the caption at "GCP Manager". With the change the help context is the same and the caption becomes "GCP Manager - Reality Mapping". Swapping to an ortho mapping manager then gives "120001234" and "GCP Manager - Ortho Mapping", with a single suffix.

If null is passed next, the present code keeps "120001234". The new code goes back to "100" and "GCP Manager". A pane that has never hosted a manager has captured nothing, so the restore method returns without assigning anything. That matters because writing the uninitialized fields would blank the title.

Timing stays where it is for a real manager: the help context is still chosen after GCPManagerVM.ActivateAsync has completed, and the caption is set alongside it. I considered setting the caption before that await so that the title changes sooner. However, IsRealityMapping may depend on work done during activation, and today it is read only afterwards. The cost is that the old suffix stays while the new manager activates, which I accept. If activation throws, neither value is updated, just as the help context is not updated today.

There is one deliberate difference in what gets read after the await. The present line uses the vm parameter, whereas the new method uses GCPManagerVM. If another call replaces the hosted manager with null while the first activation is still pending, the first call would today resume and set the help context for a manager that is gone. Reading the property makes the late call settle on whatever the pane hosts at that moment, which is the state the title has to describe.

UninitializeAsync only calls its base today. I restore the defaults there before that call, because the framework may save pane state when the pane is unloaded. I have not confirmed that it saves the caption, but if it does, a suffixed caption could come back as the configured one in the next session and get a second suffix. Restoring is cheap and harmless if nothing is saved. The two suffixes are English constants next to the help IDs; if the product keeps its pane text in resources, they should move there, and that still has to be checked.

A test should pin down the sequence reality, ortho, null, and check caption and help context after each step, including that only one suffix ever appears. It should also check that unloading a pane that never hosted a manager leaves both values alone, and that null arriving during a pending activation ends with the defaults. The summary comment at the top of the file mentions only the help context, so it has to cover the caption and the restore as well.

@@ -1,8 +1,9 @@
 /*
  * Hosts at most one GCP manager view model and forwards the pane's show, hide and key-command
  * events to it. ActivateAsync swaps the hosted view model by deactivating the old one, raising
- * change notifications, then activating the new one and choosing the help context. A static
- * callback, if set, runs once when the pane initializes and is then cleared.
+ * change notifications, then activating the new one and choosing the caption and help context
+ * for its kind of mapping. Both return to their configured values when nothing is hosted. A
+ * static callback, if set, runs once when the pane initializes and is then cleared.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using System;
@@ -16,6 +17,16 @@
     /// Static, so it can be assigned before an instance exists; InitializeAsync nulls it after use.
     /// </summary>
     internal static Func<Task> OnInitializedCallback = null;
+
+    private const string RealityMappingHelpContextID = "120004093";
+    private const string OrthoMappingHelpContextID = "120001234";
+    private const string RealityMappingCaptionSuffix = "Reality Mapping";
+    private const string OrthoMappingCaptionSuffix = "Ortho Mapping";
+
+    // The configured values, read once before this class first overwrites them.
+    private bool _defaultsCaptured = false;
+    private string _defaultCaption;
+    private string _defaultHelpContextID;
 
     public bool IsHidden { get; private set; } = true;
 
@@ -42,11 +53,9 @@
       NotifyPropertyChanged(nameof(HasValidVM));
       NotifyPropertyChanged(nameof(GCPManagerVM));
       if (GCPManagerVM != null)
-      {
         await GCPManagerVM.ActivateAsync();
-        // Passing null skips this branch and leaves the previous HelpContextID in place.
-        HelpContextID = vm.IsRealityMapping ? "120004093" : "120001234";
-      }
+      // Uses the view model hosted now, which may have changed during the await above.
+      UpdateCaptionAndHelp();
     }
 
     protected override async Task InitializeAsync()
@@ -59,6 +68,8 @@
 
     protected override Task UninitializeAsync()
     {
+      // Leave the pane with its configured caption, so that a suffix is never taken for part of it.
+      RestoreDefaultCaptionAndHelp();
       return base.UninitializeAsync();
     }
 
@@ -106,5 +117,37 @@
         GCPManagerVM?.ImageViewerVM?.OnKeyCommand(commandID);
       }
     }
+
+    /// <summary>
+    /// Matches the caption and help context to the hosted view model, or restores the configured
+    /// values when there is none.
+    /// </summary>
+    private void UpdateCaptionAndHelp()
+    {
+      if (GCPManagerVM == null)
+      {
+        RestoreDefaultCaptionAndHelp();
+        return;
+      }
+      if (!_defaultsCaptured)
+      {
+        _defaultCaption = Caption;
+        _defaultHelpContextID = HelpContextID;
+        _defaultsCaptured = true;
+      }
+      // Built from the stored default, so repeated swaps do not pile up suffixes.
+      string suffix = GCPManagerVM.IsRealityMapping ? RealityMappingCaptionSuffix : OrthoMappingCaptionSuffix;
+      Caption = $"{_defaultCaption} - {suffix}";
+      HelpContextID = GCPManagerVM.IsRealityMapping ? RealityMappingHelpContextID : OrthoMappingHelpContextID;
+    }
+
+    private void RestoreDefaultCaptionAndHelp()
+    {
+      // Nothing was overwritten if no view model has been hosted yet.
+      if (!_defaultsCaptured)
+        return;
+      Caption = _defaultCaption;
+      HelpContextID = _defaultHelpContextID;
+    }
   }
 }
